The arena levels jingjichang_taem, play_leitai and jingjichang all end a round with the same death camera. Its field of view, speed, length and time scale come from one shared set of config values, so tuning the finish of a duel also changes the team arena. Let each arena level have its own value for any of the four, under the existing key followed by an underscore and the level id, for example dead_timeScale_play_leitai. Anything not set for a level keeps using the shared value. MOBA levels and death zooms started from elsewhere must behave as they do today.

When a team in one of the three arena levels has no next role, the death state calls PlayDeadCamEffect with the fallen character and true. The level id has just been compared against three names to get there, but it is then dropped. The camera method has no idea which arena it is serving.

Inside that method the four numbers are read from ConfigMgr under dead_tofov, dead_speed, dead_timeLen and dead_timeScale, with 20, 3, 4 and 0.2 as fallbacks. Each key exists once for the whole game. A designer who wants a shorter or less slowed finish in play_leitai can only get it by changing jingjichang and jingjichang_taem as well. The cause is simply that the lookup has no level in it.

The smallest useful answer is to let the level id take part in the key. For each value I read the shared entry first, then ask for the same key with an underscore and the level id appended, passing the shared result as the fallback. That order matters: a level that overrides only the time scale should still follow a shared field of view that someone has tuned, and not jump back to the built-in 20. It also lets a level override one number without repeating the other three.

I considered having PlayDeadCamEffect find the current level by itself through LevelLogicManage. That would avoid a parameter, but it would make every user of the method depend on the m_curlogic, mRoom and mMapLevelInfo chain being filled in, which the method does not need today. Monster code also calls it with an object and a flag, and I do not want a boss zoom to start failing, or to start reading different settings, because of an arena feature. Passing the id in from the one place that already has it is safer.

So the two-argument form stays with its signature and forwards a null level id, and a three-argument form does the work. With a null or empty id the helper returns the shared value straight away, so existing callers ask for the same four keys with the same defaults as now. An optional parameter would also compile for them, but a separate method keeps the old signature intact for anything that binds to it by shape.

Take a config with no death camera entries except dead_timeScale_play_leitai set to 0.5. Under the present lines that entry is never read, and a finish in play_leitai gets a time scale of 0.2. With the new lookup the shared read gives 0.2, the level read gives 0.5, and 0.5 is used. In jingjichang the level read finds nothing and the result stays 0.2. Field of view, speed and length remain 20, 3 and 4 in both.

A second case shows the fallback order. With dead_tofov at 25 and dead_tofov_jingjichang_taem at 30, all three arenas get 25 today. Afterwards jingjichang_taem gets 30 while the other two keep 25. The ids jingjichang and jingjichang_taem share a beginning, but the full key is built and looked up whole, so an entry for one does not leak into the other. This relies on GetFloat returning its second argument for a missing key, which its present use strongly suggests but which is worth checking, along with whether it complains in the log about missing entries.

MOBA needs a clear rule. The branch for those levels assigns a length of 10 and a time scale of 1 after the config reads, so those fixed numbers win over shared and level values alike. I keep that order and say so in a comment there, because otherwise someone could add a level entry for a MOBA map and wonder why its length is ignored. The three arena ids are probably never MOBA levels, so the two rules should not meet in practice.

In the death state I read the level id once into a local and compare that against the same three names. It walks the same chain the first comparison walks now, so a missing room still fails at the same point, and the set of levels that trigger the zoom does not change. The local is then what goes to the camera call. The class header also deserves a mention that these levels can be tuned separately, since it describes the arena zoom.

Tests should pin down the lookup: a level entry beats the shared one, a missing level entry falls back to the shared one, and with neither present the defaults 20, 3, 4 and 0.2 apply. One more should call the two-argument form with level entries present and confirm they are ignored, and another should confirm that a MOBA level still gets 10 and 1 when a level id is passed. I add no range checks on level values, because the shared ones are used as they come too.

@@ -2,7 +2,8 @@
  * Handles a character's death as a controller state: on entry it tears down the HUD and the role
  * registration, records the death for MOBA camps, plays death voice lines, moves the GameObject to
  * the dead layer and calls the character logic's OnDead. In the arena levels listed in the code,
- * losing a team's last role also starts the death camera zoom. Update forwards to the logic's
+ * losing a team's last role also starts the death camera zoom, which each of those levels can tune
+ * with config values of its own. Update forwards to the logic's
  * per-frame death handling, also while the game is paused. Every capability query returns false,
  * so a dead character cannot act or change controller.
  */
@@ -83,14 +84,15 @@
             }
 
 
-            if(LevelLogicManage.instance.m_curlogic.mRoom.mMapLevelInfo.levelId == "jingjichang_taem"
-                || LevelLogicManage.instance.m_curlogic.mRoom.mMapLevelInfo.levelId == "play_leitai" || LevelLogicManage.instance.m_curlogic.mRoom.mMapLevelInfo.levelId == "jingjichang")
+            string levelId = LevelLogicManage.instance.m_curlogic.mRoom.mMapLevelInfo.levelId;
+            if (levelId == "jingjichang_taem" || levelId == "play_leitai" || levelId == "jingjichang")
             {
                 // GetNextRole returning false means the team has no role left, so the round is
                 // over and the cam effect plays with slowed time.
                 if (baseController.character.m_battleTeam != null && !baseController.character.m_battleTeam.GetNextRole())
                 {
-                    PlayDeadCamEffect(baseController.character, true);
+                    // The level id lets this arena use its own camera values where they are set.
+                    PlayDeadCamEffect(baseController.character, true, levelId);
                     if (!baseController.character.m_isMe)
                     {
                         // When the opponent's last role falls, the local player's win line and the
@@ -132,14 +134,27 @@
     /// </summary>
     public static void PlayDeadCamEffect(IObject obj, bool withCamScale)
     {
-        float fov = Singleton<ConfigMgr>.Instance.GetFloat("dead_tofov", 20f);
-        float speed = Singleton<ConfigMgr>.Instance.GetFloat("dead_speed", 3f);
-        float timelen = Singleton<ConfigMgr>.Instance.GetFloat("dead_timeLen", 4f);
-        float timescale = Singleton<ConfigMgr>.Instance.GetFloat("dead_timeScale", 0.2f);
+        // Without a level id only the shared config values apply.
+        PlayDeadCamEffect(obj, withCamScale, null);
+    }
+
+    /// <summary>
+    /// Same zoom, but each config value can be overridden for one level by an entry whose key is
+    /// the shared key followed by "_" and the level id, e.g. "dead_timeScale_play_leitai". Values
+    /// without such an entry come from the shared key. The fixed MOBA length and time scale take
+    /// precedence over both.
+    /// </summary>
+    public static void PlayDeadCamEffect(IObject obj, bool withCamScale, string levelId)
+    {
+        float fov = GetDeadCamValue("dead_tofov", 20f, levelId);
+        float speed = GetDeadCamValue("dead_speed", 3f, levelId);
+        float timelen = GetDeadCamValue("dead_timeLen", 4f, levelId);
+        float timescale = GetDeadCamValue("dead_timeScale", 0.2f, levelId);
 
         bool recFov = true;
         if (LevelLogicManage.instance.IsMobaLevel())
         {
+            // Fixed for MOBA: neither the shared nor the per-level length and time scale count here.
             timelen = 10f;
             timescale = 1f;
             recFov = false;
@@ -160,6 +175,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads one death camera value: the entry of the given level if there is one, otherwise the
+    /// shared entry, otherwise the default. A null or empty level id reads the shared entry only.
+    /// </summary>
+    private static float GetDeadCamValue(string key, float defaultValue, string levelId)
+    {
+        float shared = Singleton<ConfigMgr>.Instance.GetFloat(key, defaultValue);
+        if (string.IsNullOrEmpty(levelId))
+        {
+            return shared;
+        }
+
+        // The shared value is the fallback, so a level only has to list what differs.
+        return Singleton<ConfigMgr>.Instance.GetFloat(key + "_" + levelId, shared);
+    }
+
     public override bool OnChangeController(string ctrlname, object[] para)
     {
         return false;
